The upgrades screen always opens on the cash tab, so a screen or alert about bonds cannot take the player straight there. Let callers ask for the bonds tab by passing true to Show. A locked bonds tab must still open on cash, and plain Show() must behave as before.

Show takes no argument, and as the header comment says, it resets to the cash tab every time. That suits the general upgrades button in the menu, which calls Show() on the singleton. It is awkward for anything that concerns bonds: the player lands on cash and has to find the other tab. The menu also connects a new-bonds alert to this screen, so opening on bonds is a natural next request.

I prefer an overload taking a bool to an optional parameter on the existing method. The parameterless Show() stays a real method, so the menu's call compiles as it does now, and so does any use of it as a delegate. It simply passes false. Remembering the last tab is another possibility, but it would change what every existing caller gets, and nobody opening the screen from the menu asks for that.

The lock matters most. The overlay is active when CurrentClientsReclaimed equals 0, and a bonds request must not bypass it. I hold that comparison in one local and use it for both the overlay and the tab choice, so the two cannot disagree. With 0 reclaimed, Show(true) leaves the cash tab open with the overlay on. With 40 reclaimed, Show() gives the cash tab, as today, while Show(true) ends on the bonds tab.

Order matters too. The switch to bonds comes last, after the canvas and GameObject are enabled and the cash list has scrolled to the top. Cash therefore starts at the top if the player moves over to it later, and the bonds section is shown on an active screen. I reuse ShowBondsSection so that a direct opening acts like a tap on the tab. A test should pin down three cases: Show() with bonds available, Show(true) with bonds available, and Show(true) with none. The header comment also needs to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the upgrades screen, which has a cash tab and a bonds tab. Awake sets the singleton and
  * caches the two scroll contents. Start adjusts the layout for the aspect ratio, wires the
- * buttons, sets the localized labels and deactivates the screen. Show resets to the cash tab, asks
+ * buttons, sets the localized labels and deactivates the screen. Show resets to the cash tab, or
+ * opens the bonds tab when the caller requests it and bonds are unlocked, asks
  * AccountManager_Script to search again for the buy-all totals, and starts CustomUpdate repeating
  * every 0.5 seconds to refresh the amounts. Hide stops that refresh and disables the canvas at
  * once; HideScreen deactivates the GameObject two seconds later, and a Show in between cancels
@@ -179,6 +180,15 @@
 
 	public void Show ()
 	{
+		Show (false);
+	}
+
+	/// <summary>
+	/// Opens the screen on the bonds tab if requested, otherwise on the cash tab. While the bonds
+	/// tab is locked the request is ignored and the screen opens on the cash tab.
+	/// </summary>
+	public void Show (bool openBondsTab)
+	{
 		// Cancels a HideScreen still pending from a Hide less than 2 seconds ago; otherwise it
 		// would deactivate the screen just shown.
 		CancelInvoke("HideScreen");
@@ -191,13 +201,20 @@
 		_myBuyAllCash.ActivateGO (MainController.instance.PData.BusinessLevel >= 1); //Buy all unlocks when level is 1.
 		_myBuyAllBonds.ActivateGO (MainController.instance.PData.BusinessLevel >= 1);
 		// The bonds lock overlay shows only while the reclaimed count is exactly zero.
-		Renmera_script.ActivateGO (_lockedBondsButton.gameObject, (AccountManager_Script.CurrentClientsReclaimed == 0)); //If the user has not received any bond, enable the lock screen on the bonds tab.
+		bool bondsLocked = AccountManager_Script.CurrentClientsReclaimed == 0;
+		Renmera_script.ActivateGO (_lockedBondsButton.gameObject, bondsLocked); //If the user has not received any bond, enable the lock screen on the bonds tab.
 		AccountManager_Script.instance.searchForBuyAllCash = true; //Signal the BuyAll feature to do a new search for the best buy for everything.
 		AccountManager_Script.instance.searchForBuyAllClients = true;
 		_myCanvas.enabled = true;
 		_myGO.SetActive (true);
 
 		_myScreenCashSR.ScrollOnTop ();
+
+		// Switches last, once the screen is active, the same way as a tap on the bonds tab.
+		if (openBondsTab && !bondsLocked)
+		{
+			ShowBondsSection ();
+		}
 	}
 
 	public void Hide ()
